The machine can only announce a move as a whole. Code that cares about a single state, such as starting something when it is entered and stopping it when it is left, has to subscribe to every change and compare both arguments itself. Let each state offer its own OnEnter and OnLeave events, with the same handler signature as OnStateChanged. A move made from inside a handler must not mix up the order in which states report being left and entered. OnStateChanged must keep behaving as it does now, and disposal must silence the new events too.

Today MoveTo reads the current state, switches CurrentStatePrimitive to the target and raises OnStateChanged with the two values. That single event is the only notification. A listener interested in one state receives all moves and must filter on fromState or toState, and a listener that pairs work on entry with work on exit has to do both comparisons. The state objects already exist and are where moves get declared, so they are the natural place to subscribe to one state.

I add two events to StatePrimitive, OnEnter and OnLeave. I considered a chaining method in the style of To, but a handler registered that way could not be taken off again without a second method. An event gives both directions for free and matches how OnStateChanged is already offered. Reusing the StateChanged delegate also means one handler can serve either level, and it still learns the other end of the move.

The obvious implementation is to call the leave handlers and the enter handlers right inside MoveTo, around the existing event. That breaks as soon as a handler moves the machine on, which is a very ordinary thing for an entry handler to do. If B's entry handler ran before OnStateChanged and moved to C, the nested call would raise OnStateChanged(B, C) first, and only then would the outer call raise OnStateChanged(A, B). A listener remembering the last toState would end on B while the machine is in C.

Putting the state events after OnStateChanged fixes that case but opens the opposite one. An OnStateChanged handler that moves from B to C would trigger B's leave and C's enter in the nested call, before the outer call gets to A's leave and B's enter. B would be told it was left before it was told it was entered, so anything started on entry would keep running.

So each move is put in a queue before OnStateChanged is raised, and the state events are served from that queue afterwards, oldest first. Only one loop serves it: if a handler called from that loop makes another move, the nested call finds the flag set and returns, and the running loop picks the new move up next. Each move finishes its leave and enter before the next one starts.

Take A to B with nothing nested. Under the present lines the only call is OnStateChanged(A, B). Under the new ones it is OnStateChanged(A, B), then A's OnLeave with (A, B), then B's OnEnter with (A, B). With no state handlers attached, the outcome is the same as now apart from an enqueue and a dequeue.

Now let B's OnEnter handler move on to C. The sequence becomes OnStateChanged(A, B), A's OnLeave, B's OnEnter, and within that handler OnStateChanged(B, C); once the handler returns, B's OnLeave and C's OnEnter follow with (B, C). If instead an OnStateChanged handler does the moving, the nested call finds both moves waiting and serves A to B before B to C. Either way B is entered before it is left.

I leave the timing of OnStateChanged itself alone. It is still raised directly inside each move, so a nested move is announced while the outer announcement is still going through its subscribers. Queuing it too would give several subscribers a tidier order, but it would alter what existing listeners receive, and the voice controller forwards its own OnStateChanged straight to this event. The price is that, after such a nested move, a later subscriber may hear about A to B after the state events for it have run. I accept that because those subscribers already get that move late today.

By the time any state handler runs, CurrentStatePrimitive has already changed. This applies to OnLeave as well, and its comment says so. Raising OnLeave before the switch would let a leave handler redirect the machine halfway through a move, and I would then need a rule for which target wins. A declared move from a state to itself raises both events on that state, in line with OnStateChanged, which is documented to include such moves. The starting state is assigned rather than moved to, so it raises no OnEnter, and I note that on the event.

Disposal needs care because a handler may well dispose the machine. The voice controller calls Dispose on it, perhaps in response to a state change. Dispose therefore clears the queue and drops the handlers on every state before emptying the dictionary. If an OnStateChanged handler disposes, the queue is empty afterwards and no state event follows. If a leave handler disposes, the entered state no longer has handlers, and the queue holds the state objects themselves, so no lookup into the cleared dictionary is needed.

Exceptions from handlers keep propagating to whoever asked for the move. The flag is reset in a finally block, otherwise one throwing handler would silence the state events for good. Moves still waiting at that point stay queued and are served with the next move, so a later state still gets its leave and enter in order, only late. Clearing them would lose an OnLeave that something may depend on to stop its work. The move whose handler threw is already off the queue and is not repeated.

A test should record the calls as a list and pin the exact sequence for a plain move, for a move to the same state, for an entry handler that moves on and for an OnStateChanged handler that moves on. It should also check that an undeclared move raises nothing, that the starting state raises no OnEnter, that disposing from a leave handler keeps OnEnter quiet, and that state events still arrive on the move after a handler has thrown.

@@ -7,6 +7,8 @@
     /// A state machine over the values of an enum. The allowed moves are declared per state:
     /// machine[from].To(a).To(b) allows from -> a and from -> b. The machine then moves only along
     /// declared moves, through the current state's TransTo.
+    /// OnStateChanged reports every move; machine[state].OnEnter and machine[state].OnLeave report
+    /// only the moves into and out of that one state.
     /// </summary>
     public class StateMachine<T> : IDisposable where T : struct, Enum
     {
@@ -18,6 +20,11 @@
         public event StateChanged OnStateChanged;
 
         private Dictionary<T, StatePrimitive<T>> mStates = new Dictionary<T, StatePrimitive<T>>();
+
+        // Moves (left state, entered state) whose OnLeave and OnEnter are still to be raised, oldest first.
+        private Queue<KeyValuePair<StatePrimitive<T>, StatePrimitive<T>>> mPendingMoves =
+            new Queue<KeyValuePair<StatePrimitive<T>, StatePrimitive<T>>>();
+        private bool mRaisingStateEvents;
 
         /// <summary>
         /// The state the machine is in; null once disposed.
@@ -50,10 +57,41 @@
         internal void MoveTo(T toState)
         {
             T fromState = CurrentStatePrimitive.State;
-            CurrentStatePrimitive = mStates[toState];
+            StatePrimitive<T> left = CurrentStatePrimitive;
+            StatePrimitive<T> entered = mStates[toState];
+            CurrentStatePrimitive = entered;
+            mPendingMoves.Enqueue(new KeyValuePair<StatePrimitive<T>, StatePrimitive<T>>(left, entered));
             if (OnStateChanged != null)
             {
                 OnStateChanged(fromState, toState);
+            }
+            RaiseStateEvents();
+        }
+
+        /// <summary>
+        /// Raises OnLeave and OnEnter for the pending moves, one move at a time in the order they
+        /// were made. A move made by one of these handlers is served by the loop already running.
+        /// If a handler throws, the moves still pending are served with the next move.
+        /// </summary>
+        private void RaiseStateEvents()
+        {
+            if (mRaisingStateEvents)
+            {
+                return;
+            }
+            mRaisingStateEvents = true;
+            try
+            {
+                while (mPendingMoves.Count > 0)
+                {
+                    KeyValuePair<StatePrimitive<T>, StatePrimitive<T>> move = mPendingMoves.Dequeue();
+                    move.Key.RaiseLeave(move.Value.State);
+                    move.Value.RaiseEnter(move.Key.State);
+                }
+            }
+            finally
+            {
+                mRaisingStateEvents = false;
             }
         }
 
@@ -63,6 +101,11 @@
         public void Dispose()
         {
             OnStateChanged = null;
+            mPendingMoves.Clear();
+            foreach (StatePrimitive<T> state in mStates.Values)
+            {
+                state.DropHandlers();
+            }
             mStates.Clear();
             CurrentStatePrimitive = null;
         }
@@ -77,6 +120,18 @@
         private HashSet<T> mNextStates = new HashSet<T>();
 
         public T State { get; private set; }
+
+        /// <summary>
+        /// Raised after a move into this state, including a declared move from the state to itself.
+        /// Starting the machine in this state is not a move and does not raise it.
+        /// </summary>
+        public event StateMachine<T>.StateChanged OnEnter;
+
+        /// <summary>
+        /// Raised after a move out of this state, including a declared move from the state to itself,
+        /// and before the OnEnter of the same move. The machine has already left this state by then.
+        /// </summary>
+        public event StateMachine<T>.StateChanged OnLeave;
 
         internal StatePrimitive(StateMachine<T> machine, T state)
         {
@@ -99,8 +154,32 @@
             return mNextStates.Contains(toState);
         }
 
+        internal void RaiseEnter(T fromState)
+        {
+            if (OnEnter != null)
+            {
+                OnEnter(fromState, State);
+            }
+        }
+
+        internal void RaiseLeave(T toState)
+        {
+            if (OnLeave != null)
+            {
+                OnLeave(State, toState);
+            }
+        }
+
+        internal void DropHandlers()
+        {
+            OnEnter = null;
+            OnLeave = null;
+        }
+
         /// <summary>
-        /// Moves the machine to toState and raises OnStateChanged; an undeclared move does nothing.
+        /// Moves the machine to toState and raises OnStateChanged, then OnLeave of the state left and
+        /// OnEnter of the state entered; an undeclared move does nothing. Called from an OnEnter or
+        /// OnLeave handler, it returns before the OnLeave and OnEnter of the new move are raised.
         /// </summary>
         public void TransTo(T toState)
         {
